Route finding gets slow on larger maps. The search behind every road and rail route is a first-in-first-out relaxation. It keeps re-expanding nodes whose distance improves later, and it pops from the front of a list. On top of that, for every neighbour it looks at, it scans the whole closed-node list against that way's midpoint range. A city-to-city route also always explores the entire network, even when the two points are close. Routes should be computed in proper shortest-first order, with the closure test done once per search, and a single route should stop exploring once its start is settled. The routes found and their lengths must stay the same. The only exception is that, between exactly equal-length alternatives, either one may be returned.

FillPathFindingMap is the core of every ground route in this class. The simple FindPath seeds it at the destination and walks prev links from the source. The re-routing FindPath overload seeds it at one or two destinations and then reads the map at several nodes around the vehicle's current segment. Today it is a label-correcting search. It keeps a List<int> as a FIFO, takes queue[0] and calls RemoveAt(0), which shifts the entire list on every pop. It pushes a node again every time its distance drops, so one node can be expanded many times before its distance settles.

A small example shows the waste. Take seed D with a neighbour X at distance 10, a neighbour Y at distance 1, an edge Y–X of length 1, and Z hanging off X with length 1. The FIFO pops D and sets X=10 and Y=1, with the queue [X, Y]. It pops X and sets Z=11. It pops Y and lowers X to 2, pushing it again. It pops Z, then pops X a second time and lowers Z to 3, pushing it again. X and Z are each expanded twice. On a real road network, with long ways mixed in among short ones, that multiplies many times over.

The second cost is the closure test inside the inner loop. When closedNodes is non-null and either list has entries, every neighbour visit does closedWays.Contains. It also loops over all of closedNodes to see whether any entry falls in the way's firstMidPointIndex..lastMidPointIndex range. Whether a way is blocked does not depend on which node the search is expanding, so this is the same answer recomputed for every visit. I want to decide it once per search into a bool per way. The rule stays the same: a way is blocked if it is in closedWays or if any closed entry lies in its midpoint range, and the block applies in both directions. closedWays can hold an index outside the way array. The current Contains test simply never matches such an index, so it only sets a flag when the index is in range. The existing contract stays: a null closedNodes turns every check off, and a non-null closedNodes needs a non-null closedWays. If both lists are empty, the helper returns null, just as today no check runs in that case.

For the search order I use Dijkstra with a small binary min-heap of (distance, node) pairs, nested inside Map. The file works with plain arrays and List<T> and has no priority queue to reuse, so the heap is written out here. I use lazy deletion and do not update entries in place. When a node's distance drops it is pushed again, and when an entry is popped with a distance larger than the node's current map entry, it is skipped. This keeps the heap to Push and Pop and avoids storing a position index per node. In the example above, the search pops D(0), then Y(1), which lowers X to 2. Then it pops X(2), which sets Z to 3, then Z(3), and finally the stale X(10), which is discarded. Each node is expanded exactly once. All neighbour distances are lengths and so are not negative, which is what makes this order correct.

I considered keeping the FIFO and only replacing the List with a Queue<int>. That would fix the shifting cost but not the repeated expansions, and it gives no point at which a node's distance is known to be final. The third improvement depends on exactly that point.

The third improvement is an early stop. FillPathFindingMap gets an optional stopNodeIndex, defaulting to -1. When that node comes out of the heap with its current distance, the loop breaks. At that moment its distance is final. Every node on its prev chain was popped before it, so those entries are final too. Because FillPath only walks that chain, it produces the same list and length as a full search. The simple FindPath passes srcNode. If the source is unreachable, the heap just drains, and map[srcNode].dst is still float.MaxValue, so the existing check returns null as before. If srcNode equals dstNode, the seed is popped first and the loop stops at once; FillPath then adds that single node, as today.

The re-routing overload must not use the early stop. It reads map entries at node0 and node1 of a way, at path0 and path1, and at otherIndex, and compares their sums. All of those values have to be final. So it keeps calling with the default, which runs the search to exhaustion. That leaves every reachable node with its true distance to the nearer seed, which is what the full search gives today.

With two seeds, both start at distance 0 in the heap, so each entry still holds the distance to the nearer one. If nodeIndex1 equals nodeIndex0, the seed is pushed twice. The second pop has distance 0, which is not greater than the map entry, so the node is expanded again. This is harmless because no relaxation can improve anything. Seed entries keep prev 0 and way 0 as before, and FillPath still stops at the first node whose distance is 0.

One difference callers could notice: when two different routes have exactly the same float length, Dijkstra and the FIFO can settle the tie differently. Both compare with a strict less-than, but they relax edges in a different order, so the prev link kept for a node may differ. Both answers are shortest routes, and the lengths are identical. Exact float ties between different paths should be rare, but a test should not depend on which of two equal routes wins.

The doc comment on FillPathFindingMap describes the FIFO and the repeated expansion, so it has to be rewritten. The new comment covers the distance-ordered search, the single expansion per node, and what the stop node guarantees. The closure comments move from the inner loop to the new helper, which keeps the statements that a closed midpoint blocks the whole way in both directions and that closedWays must not be null when closedNodes is not. The comment in the simple FindPath gains a note on why stopping at the source is safe.

The signature stays compatible. The new parameter is optional and comes after nodeIndex1, so both existing internal calls compile unchanged, and the public FindPath overloads keep their shapes. Route still calls the eleven-argument overload with the same arguments. The route-finding helpers there and in the world view get the same results, apart from the tie case above.

A test should build a small graph with midpoints and check the routes against hand-computed shortest distances, including the D, X, Y, Z case. It should check that a closed midpoint blocks its way from both ends and that a closed way index blocks that way. It should also check that an out-of-range entry in closedWays has no effect, and that passing closures as false ignores both lists. For the two-seed form, every entry should equal the minimum distance to the two seeds. Finally, the simple FindPath should return the same path list and length whether or not it stops early, compared against a full search. An unreachable source should still return null.

@@ -306,6 +306,50 @@
         return new string(chars);
     }
     /// <summary>
+    /// Binary min-heap of (distance, node) pairs for the path search. Entries are never updated in
+    /// place; a node whose distance drops is pushed again and the older entry is skipped when it
+    /// comes out.
+    /// </summary>
+    class NodeQueue {
+        readonly List<(float dst, int node)> items = new List<(float dst, int node)>();
+        public int Count { get { return items.Count; } }
+        public void Push(float dst, int node) {
+            items.Add((dst, node));
+            var i = items.Count - 1;
+            while (i > 0) {
+                var parent = (i - 1) / 2;
+                if (items[parent].dst <= items[i].dst)
+                    break;
+                var tmp = items[parent];
+                items[parent] = items[i];
+                items[i] = tmp;
+                i = parent;
+            }
+        }
+        public (float dst, int node) Pop() {
+            var top = items[0];
+            var last = items.Count - 1;
+            items[0] = items[last];
+            items.RemoveAt(last);
+            var count = items.Count;
+            var i = 0;
+            while (true) {
+                var left = i * 2 + 1;
+                if (left >= count)
+                    break;
+                var right = left + 1;
+                var smallest = right < count && items[right].dst < items[left].dst ? right : left;
+                if (items[i].dst <= items[smallest].dst)
+                    break;
+                var tmp = items[smallest];
+                items[smallest] = items[i];
+                items[i] = tmp;
+                i = smallest;
+            }
+            return top;
+        }
+    }
+    /// <summary>
     /// Air routes are straight lines between city positions and ignore closures. Any other travel
     /// type returns null. Passing closures as false hands null lists to the search, which then
     /// skips all closure checks.
@@ -341,53 +385,44 @@
             return FindPath(rails, null, null, srcNode, dstNode);
     }
     /// <summary>
-    /// Label-correcting search with a FIFO queue. A node is queued again each time its distance
-    /// drops, so it can be expanded more than once. The search starts at the destination, so the
-    /// prev links point toward it. When nodeIndex1 is set, both nodes are seeds at distance 0 and
-    /// each entry holds the distance to the nearer one.
+    /// Shortest-path search ordered by distance with a binary heap (Dijkstra). Each node is
+    /// expanded once, when it leaves the queue with its final distance. The search starts at the
+    /// destination, so the prev links point toward it. When nodeIndex1 is set, both nodes are
+    /// seeds at distance 0 and each entry holds the distance to the nearer one. When stopNodeIndex
+    /// is set, the search ends as soon as that node is settled: its entry and the entries along its
+    /// prev chain are final, while other entries may still be too large or float.MaxValue.
     /// </summary>
-    static (float dst, int prev, int way)[] FillPathFindingMap(Graph graph, List<int> closedNodes, List<int> closedWays, int nodeIndex0, int nodeIndex1 = -1) {
+    static (float dst, int prev, int way)[] FillPathFindingMap(Graph graph, List<int> closedNodes, List<int> closedWays, int nodeIndex0, int nodeIndex1 = -1, int stopNodeIndex = -1) {
         var nodes = graph.nodes;
         var map = new (float dst, int prev, int way)[nodes.Length];
         for (int i = 0; i < nodes.Length; ++i)
             map[i].dst = float.MaxValue;
+        var blockedWays = FindBlockedWays(graph, closedNodes, closedWays);
+        var queue = new NodeQueue();
         map[nodeIndex0].dst = 0f;
-        var queue = new List<int>() { nodeIndex0 };
+        queue.Push(0f, nodeIndex0);
         if (nodeIndex1 != -1)
         {
             map[nodeIndex1].dst = 0f;
-            queue.Add(nodeIndex1);
+            queue.Push(0f, nodeIndex1);
         }
         while (queue.Count > 0) {
-            var index = queue[0];
-            queue.RemoveAt(0);
+            var (dst, index) = queue.Pop();
+            // A node is pushed again whenever its distance drops; the older entries are skipped.
+            if (dst > map[index].dst)
+                continue;
+            if (index == stopNodeIndex)
+                break;
             for (int i = nodes[index].firstNeighbourIndex; i <= nodes[index].lastNeighbourIndex; ++i) {
                 var neighbour = graph.neighbours[i];
-                // A null closedNodes turns off every closure check. When closedNodes is not null,
-                // closedWays must not be null either, since its Count is read here.
-                if (closedNodes != null) {
-                    if (closedNodes.Count > 0 || closedWays.Count > 0) {
-                        if (closedWays.Contains(neighbour.wayIndex))
-                            continue;
-                        var way = graph.ways[neighbour.wayIndex];
-                        var exit = false;
-                        // Closed entries are matched only against this way's midpoint range, so
-                        // one closed midpoint blocks the whole way in both directions.
-                        foreach (var node in closedNodes) {
-                            if (node >= way.firstMidPointIndex && node <= way.lastMidPointIndex) {
-                                exit = true;
-                                break;
-                            }
-                        }
-                        if (exit)
-                            continue;
-                    }
-                }
+                // A null blockedWays means no closure check applies to this search.
+                if (blockedWays != null && blockedWays[neighbour.wayIndex])
+                    continue;
                 var oldDist = map[neighbour.nodeIndex].dst;
                 var newDist = map[index].dst + neighbour.distance;
                 if (newDist < oldDist) {
                     map[neighbour.nodeIndex] = (newDist, index, neighbour.wayIndex);
-                    queue.Add(neighbour.nodeIndex);
+                    queue.Push(newDist, neighbour.nodeIndex);
                 }
             }
         }
@@ -422,8 +457,9 @@
     }
     public static Route FindPath(Graph graph, List<int> closedNodes, List<int> closedWays, int srcNode, int dstNode) {
         // The search is seeded at dstNode, so FillPath, walking from srcNode, returns the path
-        // already in travel order.
-        var map = FillPathFindingMap(graph, closedNodes, closedWays, dstNode);
+        // already in travel order. It stops once srcNode is settled, since FillPath only reads
+        // srcNode's prev chain and those entries are final by then.
+        var map = FillPathFindingMap(graph, closedNodes, closedWays, dstNode, -1, srcNode);
         // float.MaxValue marks a node the search never reached, which means there is no route.
         if (map[srcNode].dst != float.MaxValue) {
             var path = new List<int>();
@@ -481,6 +517,36 @@
         // Matches the two nodes in either order and the first matching way wins. Returns 0 when
         // none matches, the same as way 0.
         return 0;
+    }
+    /// <summary>
+    /// Marks every way the search must not use: the ways listed in closedWays and every way with a
+    /// closed entry in its midpoint range. Returns null when closedNodes is null or both lists are
+    /// empty, which means no way is blocked.
+    /// </summary>
+    static bool[] FindBlockedWays(Graph graph, List<int> closedNodes, List<int> closedWays) {
+        // A null closedNodes turns off every closure check. When closedNodes is not null,
+        // closedWays must not be null either, since its Count is read here.
+        if (closedNodes == null || (closedNodes.Count == 0 && closedWays.Count == 0))
+            return null;
+        var ways = graph.ways;
+        var blocked = new bool[ways.Length];
+        foreach (var wayIndex in closedWays) {
+            if (wayIndex >= 0 && wayIndex < ways.Length)
+                blocked[wayIndex] = true;
+        }
+        // Closed entries are matched only against each way's midpoint range, so one closed
+        // midpoint blocks the whole way in both directions.
+        for (int i = 0; i < ways.Length; ++i) {
+            if (blocked[i])
+                continue;
+            foreach (var node in closedNodes) {
+                if (node >= ways[i].firstMidPointIndex && node <= ways[i].lastMidPointIndex) {
+                    blocked[i] = true;
+                    break;
+                }
+            }
+        }
+        return blocked;
     }
     /// <summary>
     /// Re-routes from a point on an existing path to whichever of dstNodeIndex0 and dstNodeIndex1
